A resume entry can hold an end time earlier than its begin time, and nothing on the entity says so. Let callers read whether the two are the wrong way round, and have bound listeners notified about it whenever either date changes. Still accept and store such dates.

The FBeginTime and FEndTime setters each store their value and announce only their own name. Neither looks at the other date, so a reversed period goes in silently, and any screen that wants to flag it has to compare the two dates itself. With FBeginTime at 2020-05-01, assigning 2019-05-01 to FEndTime stores the date, raises PropertyChanged for "FEndTime", and that is all a listener learns.

I want a read-only boolean, IsPeriodReversed, computed from the two fields. Throwing from a setter would be the stricter choice, but it would reject assignments that work today, and it would make the order of assignment matter when both dates are being moved. A stored flag could drift from the dates, so I compute it on each read. In the example above it reads true. The FEndTime assignment then raises "FEndTime" followed by "IsPeriodReversed". Correcting FEndTime to 2021-05-01 raises the same pair, and the property reads false.

Both setters have to announce the derived property, because moving the begin time can reverse or repair a period just as moving the end time can. I announce it after each date's own notification, when the field already holds the new value. I do not check whether the answer actually flipped: that would need the old result kept around, and a redundant refresh is harmless. Either date is probably allowed to be null; a lifted less-than is then false, so an open-ended entry is not flagged. Equal dates are not flagged either.

The property carries no column attribute, so it adds nothing to the table mapping. The data context exposes this entity as a Table, so someone could try the property in a query filter, where it has no SQL translation; its comment should say so. Code that lists the entity's public properties, such as an auto-generated grid, would probably pick up one more. Tests should pin down reversed, ordered, equal and missing dates, plus both names arriving in order from each setter.

@@ -317,6 +317,8 @@
 					this.SendPropertyChanging();
 					this._FBeginTime = value;
 					this.SendPropertyChanged("FBeginTime");
+					// The derived flag depends on this date too, so its listeners must re-read it.
+					this.SendPropertyChanged("IsPeriodReversed");
 				}
 			}
 		}
@@ -335,7 +337,21 @@
 					this.SendPropertyChanging();
 					this._FEndTime = value;
 					this.SendPropertyChanged("FEndTime");
-				}
+					this.SendPropertyChanged("IsPeriodReversed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both dates are set and FEndTime is earlier than FBeginTime. The lifted
+		/// comparison is false when either date is null, so an open-ended entry is not flagged.
+		/// This property has no column, so read it on loaded rows and not inside a database query.
+		/// </summary>
+		public bool IsPeriodReversed
+		{
+			get
+			{
+				return this._FEndTime < this._FBeginTime;
 			}
 		}
 
